The style-block renderer spells out the "cells of the normal, alternate and selected rows" selector by hand in six places. These are the band and grid row-selector classes, the band and grid fixed-cell classes, and the fixed-header "no" rule. Each copy builds the three row class names and the TR/TD list again. Some repeat identical work inside one band iteration, and one differs only by lacking the trailing bare class. This is easy to get subtly wrong when a row class kind changes. I want the selector shape defined once. The CSS written for every grid must stay exactly as it is today.

When row selection is optimized, several classes in the style block are written so they apply to cells inside particular rows rather than to the class alone. The pattern is always the same: "TR.<normal row class> TD.{0}, TR.<alternate row class> TD.{0}, TR.<selected row class> TD.{0}", usually followed by ", .{0}". The result is handed as the format argument to the four-argument RenderCSSClass, which substitutes lo.Name, DASH and the class name for {0}. When optimization is off, the callers pass null instead, and RenderCSSClass falls back to the plain "." selector.

The pattern is built inline every time. Inside the band loop, the row-selector part computes rnString, raString and sString once for the grid-default selector class. It then computes the exact same three strings again, with the same conditionals, for the band-specific selector class. The fixed-cell block builds a second variant whose row class names are always band-specific. It spells the index as bandIndex.ToString() three times per expression and repeats the whole expression in both the band-style branch and the grid-default fallback. After the loop, the grid-level fixed-cell class and the default row-selector class each build a third variant from the grid-level names. The UseFixedHeaders rule writes a fourth variant directly through siwl. In that variant the class is spliced in literally and there is no trailing bare class.

Nothing here is wrong today. But the differences between the copies are only visible by reading long string concatenations side by side. A change to how a row class is named, or an added row kind, has to be made consistently in six places. The weakness is structural, and the fix is to give the selector one definition.

I want two small layers. The first names a row class. BandRowClassName takes whether the band has its own style of that kind, the band index string and the class string. It returns lo.Name, DASH, index, DASH and class when the band has the style, and the grid-level name otherwise. The grid-level name comes from a tiny GridRowClassName, which is lo.Name, DASH and the class. This is exactly the conditional that rnString, raString and sString encode today.

The second layer builds the selector. RowCellSelectorList joins three already-qualified row class names into the TR/TD list without the bare class. RowCellSelectorFormat returns null when its optSelectRow argument is false, and otherwise returns the list plus ", .{0}". Splitting it this way lets the fixed-header "no" rule reuse the list, since that rule never carried the bare class, while every RenderCSSClass caller gets the full format. GridRowCellSelectorFormat wraps the grid-level case, with lo.OptSelectRow and the three grid names, because two callers after the loop use exactly that.

I keep the optimization flag as an argument rather than reading it inside the helper. The copies do not agree on which flag applies. The row-selector classes test band.OptSelectRow, while the band fixed-cell class and the grid-level classes test lo.OptSelectRow. Unifying those would change output for a band whose setting differs from the grid's, and that is not what I am after. Each caller keeps passing the flag it uses today. Likewise the band fixed-cell format keeps band-specific names for all three rows, passed as BandRowClassName with true, even when the band has no row style of its own. The row-selector format keeps its per-kind resolution. Preserving those asymmetries exactly is the point of the rewrite.

Inside the loop, the two row-selector blocks now share one local format, computed just before them from band.OptSelectRow and the three resolved names. This removes the duplicated triple. It does mean the three Has…Style properties and OptSelectRow are read even when neither block runs. They are probably plain property reads without side effects, so I accept that.

In the fixed-cell block I compute the format once per band, before the branches, and use the loop's own band and bandIndexStr. These are the same band and the same index string the block currently re-derives through lo.Bands[bandIndex] and bandIndex.ToString(). The header and footer branches change only in those spellings. Their arguments and their reliance on commonProp stay as they are.

Take a grid named G with OptSelectRow on, and a band 1 that has its own row style but no alternate or selected style. Today the band's row-selector format is "TR." + G + DASH + "1" + DASH + itemClassStr + " TD.{0}, TR." + G + DASH + altItemClassStr + " TD.{0}, TR." + G + DASH + selectedItemClassStr + " TD.{0}, .{0}". With the helpers, BandRowClassName yields the same three names, and RowCellSelectorFormat concatenates them in the same order with the same separators. The string is identical. With OptSelectRow off, both versions pass null, and RenderCSSClass writes "." + G + DASH + "1" + DASH + rowLabelClassStr as before.

For the same grid with UseFixedHeaders and OptSelectRow both on, the "no" rule today is the literal concatenation "TR." + G + DASH + itemClassStr + " TD." + G + DASH + "no, TR." and so on for the alternate and selected rows. The new line formats RowCellSelectorList over the three grid names with G + DASH + "no" as the argument. That produces the same text, with no trailing bare class.

One edge case needs a thought. The "no" rule now goes through String.Format with lo.Name embedded in the format string, so a grid name containing braces would break it. The existing RenderCSSClass formats already embed lo.Name in the same way, and a control ID probably cannot contain braces, so this adds no new exposure. Formats are built only from lo.Name, DASH and the class constants, so there are no other stray braces.

Comments need a light touch. The note above the row-selector blocks still correctly says a band-specific name is used where the band has its own style. The note above the fixed classes still holds, because only the cell class gets the TR-scoped format. The helpers get short summaries stating when they return null and that the list has no bare class. No caller outside this partial class sees any of this, because the helpers are private and RenderCSSClasses keeps its signature and override, which the design-time renderer relies on.

A test should capture the full style block before and after for a matrix of inputs and compare them character for character. It should vary OptSelectRow on the grid and on an individual band independently. It should cover a band with and without its own row, alternate and selected styles, and a band with fixed columns under both a band fixed-cell style and a grid default with non-empty grid-line overrides. It should also include UseFixedHeaders with OptSelectRow on. Any single differing byte would mean one of the preserved asymmetries slipped.

@@ -149,22 +149,20 @@
 				// The row-selector rule is scoped to the cells of this band's normal, alternate
 				// and selected row classes. A band-specific name is used where the band has its
 				// own style; otherwise the grid-level name is used.
+				String rowSelectorFormat = RowCellSelectorFormat(band.OptSelectRow,
+					BandRowClassName(band.HasRowStyle, bandIndexStr, itemClassStr),
+					BandRowClassName(band.HasRowAlternateStyle, bandIndexStr, altItemClassStr),
+					BandRowClassName(band.HasSelectedRowStyle, bandIndexStr, selectedItemClassStr));
+
 				if (lo.HasRowAlternateStyleDefault || lo.HasRowStyleDefault)
 				{
-					String rnString = band.HasRowStyle ? lo.Name + DASH + bandIndexStr + DASH + itemClassStr : lo.Name + DASH + itemClassStr;
-					String raString = band.HasRowAlternateStyle ? lo.Name + DASH + bandIndexStr + DASH + altItemClassStr : lo.Name + DASH + altItemClassStr;
-					String sString = band.HasSelectedRowStyle ? lo.Name + DASH + bandIndexStr + DASH + selectedItemClassStr : lo.Name + DASH + selectedItemClassStr;
-					RenderCSSClass(band.RowSelectorStyleMerged, rowLabelClassStr, "text-align:center;", (!band.OptSelectRow?null:"TR." + rnString + " TD.{0}, TR." + raString + " TD.{0}, TR."+sString+" TD.{0}, .{0}"));
+					RenderCSSClass(band.RowSelectorStyleMerged, rowLabelClassStr, "text-align:center;", rowSelectorFormat);
 				}
 
 				if (band.HasRowSelectorStyle || band.HasHeaderStyle)
 				{
-					String rnString = band.HasRowStyle ? lo.Name + DASH + bandIndexStr + DASH + itemClassStr : lo.Name + DASH + itemClassStr;
-					String raString = band.HasRowAlternateStyle ? lo.Name + DASH + bandIndexStr + DASH + altItemClassStr : lo.Name + DASH + altItemClassStr;
-					String sString = band.HasSelectedRowStyle ? lo.Name + DASH + bandIndexStr + DASH + selectedItemClassStr : lo.Name + DASH + selectedItemClassStr;
-
 					// Render row selector style
-					RenderCSSClass(band.RowSelectorStyleMerged, bandIndexStr + DASH + rowLabelClassStr, "text-align:center;", (!band.OptSelectRow?null:"TR." + rnString + " TD.{0}, TR." + raString + " TD.{0}, TR."+sString+" TD.{0}, .{0}"));
+					RenderCSSClass(band.RowSelectorStyleMerged, bandIndexStr + DASH + rowLabelClassStr, "text-align:center;", rowSelectorFormat);
 				}
 				else if (band.RowSelectors == RowSelectors.Yes)
 				{
@@ -306,20 +304,26 @@
 				// commonProp is non-empty. Only the cell class gets the TR-scoped format.
 				if (hasFixedHeader)
 				{
-					if (lo.Bands[bandIndex].HasFixedCellStyle)
-						RenderCSSClass(lo.Bands[bandIndex].FixedCellStyleMerged, bandIndex.ToString() + DASH + fixedCellClassStr, commonProp.ToString(), (!lo.OptSelectRow?null:"TR." + lo.Name + DASH + bandIndex.ToString() + DASH + itemClassStr + " TD.{0}, TR." + lo.Name + DASH + bandIndex.ToString() + DASH + altItemClassStr + " TD.{0}, TR." + lo.Name + DASH + bandIndex.ToString() + DASH + selectedItemClassStr + " TD.{0}, .{0}"));
+					// The fixed cell selector always names the band-specific row classes.
+					String fixedCellFormat = RowCellSelectorFormat(lo.OptSelectRow,
+						BandRowClassName(true, bandIndexStr, itemClassStr),
+						BandRowClassName(true, bandIndexStr, altItemClassStr),
+						BandRowClassName(true, bandIndexStr, selectedItemClassStr));
+
+					if (band.HasFixedCellStyle)
+						RenderCSSClass(band.FixedCellStyleMerged, bandIndexStr + DASH + fixedCellClassStr, commonProp.ToString(), fixedCellFormat);
 					else if (lo.HasFixedCellStyleDefault && commonProp.Length > 0)
-						RenderCSSClass(lo.FixedCellStyleMerged, bandIndex.ToString() + DASH + fixedCellClassStr, commonProp.ToString(), (!lo.OptSelectRow?null:"TR." + lo.Name + DASH + bandIndex.ToString() + DASH + itemClassStr + " TD.{0}, TR." + lo.Name + DASH + bandIndex.ToString() + DASH + altItemClassStr + " TD.{0}, TR." + lo.Name + DASH + bandIndex.ToString() + DASH + selectedItemClassStr + " TD.{0}, .{0}"));
-
-					if (lo.Bands[bandIndex].HasFixedHeaderStyle)
-						RenderCSSClass(lo.Bands[bandIndex].FixedHeaderStyleMerged, bandIndex.ToString()+ DASH + fixedHeaderClassStr, commonProp.ToString());
+						RenderCSSClass(lo.FixedCellStyleMerged, bandIndexStr + DASH + fixedCellClassStr, commonProp.ToString(), fixedCellFormat);
+
+					if (band.HasFixedHeaderStyle)
+						RenderCSSClass(band.FixedHeaderStyleMerged, bandIndexStr + DASH + fixedHeaderClassStr, commonProp.ToString());
 					else if (lo.HasFixedHeaderStyleDefault && commonProp.Length > 0)
-						RenderCSSClass(lo.FixedHeaderStyleMerged, bandIndex.ToString()+ DASH + fixedHeaderClassStr, commonProp.ToString());
-
-					if (lo.Bands[bandIndex].HasFixedFooterStyle)
-						RenderCSSClass(lo.Bands[bandIndex].FixedFooterStyleMerged, bandIndex.ToString() + DASH + fixedFooterClassStr, commonProp.ToString());
+						RenderCSSClass(lo.FixedHeaderStyleMerged, bandIndexStr + DASH + fixedHeaderClassStr, commonProp.ToString());
+
+					if (band.HasFixedFooterStyle)
+						RenderCSSClass(band.FixedFooterStyleMerged, bandIndexStr + DASH + fixedFooterClassStr, commonProp.ToString());
 					else if (lo.HasFixedFooterStyleDefault && commonProp.Length > 0)
-						RenderCSSClass(lo.FixedFooterStyleMerged, bandIndex.ToString() + DASH + fixedFooterClassStr, commonProp.ToString());
+						RenderCSSClass(lo.FixedFooterStyleMerged, bandIndexStr + DASH + fixedFooterClassStr, commonProp.ToString());
 				}
 
 				// This records whether any band had a fixed column, which gates the grid-level
@@ -332,7 +336,7 @@
 			if (hasFixedCellStyle)
 			{
 				if (lo.HasFixedCellStyleDefault)
-					RenderCSSClass(lo.FixedCellStyleMerged, fixedCellClassStr, string.Empty, (!lo.OptSelectRow?null:"TR." + lo.Name + DASH + itemClassStr + " TD.{0}, TR." + lo.Name + DASH + altItemClassStr + " TD.{0}, TR." + lo.Name + DASH + selectedItemClassStr + " TD.{0}, .{0}"));
+					RenderCSSClass(lo.FixedCellStyleMerged, fixedCellClassStr, string.Empty, GridRowCellSelectorFormat());
 
 				if (lo.HasFixedHeaderStyleDefault)
 					RenderCSSClass(lo.FixedHeaderStyleMerged, fixedHeaderClassStr);
@@ -351,7 +355,7 @@
 			{
 				// The default row-selector class also zeroes padding and margin and is scoped to
 				// the grid-level row classes when row selection is optimized.
-				RenderCSSClass(lo.RowSelectorStyleMerged, rowLabelClassStr, "text-align:center;padding:0px;margin:0px;" , (!lo.OptSelectRow? null:"TR." + lo.Name + DASH + itemClassStr + " TD.{0}, TR." + lo.Name + DASH + altItemClassStr + " TD.{0}, TR." + lo.Name + DASH + selectedItemClassStr + " TD.{0}, .{0}"));
+				RenderCSSClass(lo.RowSelectorStyleMerged, rowLabelClassStr, "text-align:center;padding:0px;margin:0px;" , GridRowCellSelectorFormat());
 			}
 
 			if (hasHeader)
@@ -411,7 +415,7 @@
 			{
 				// This rule targets cells with the "no" class inside normal, alternate and
 				// selected rows and removes their borders, padding and margin.
-				siwl("TR." + lo.Name + DASH + itemClassStr + " TD." + lo.Name + DASH + "no, TR." + this.lo.Name + DASH + altItemClassStr + " TD." + lo.Name + DASH + "no, TR." + this.lo.Name + DASH + selectedItemClassStr + " TD." + lo.Name + DASH + "no");
+				siwl(String.Format(RowCellSelectorList(GridRowClassName(itemClassStr), GridRowClassName(altItemClassStr), GridRowClassName(selectedItemClassStr)), lo.Name + DASH + "no"));
 				siwl( "{" );
 				siwl( "border-width:0px;" );
 				siwl( "padding:0px;" );
@@ -503,6 +507,46 @@
 			
 		}
 		
+		/// <summary>
+		/// Names the class carried by a row of a band: the band-specific name when the band has
+		/// its own style of that kind, otherwise the grid-level name.
+		/// </summary>
+		private String BandRowClassName(bool bandHasStyle, String bandIndexStr, String classStr)
+		{
+			return bandHasStyle ? lo.Name + DASH + bandIndexStr + DASH + classStr : GridRowClassName(classStr);
+		}
+
+		private String GridRowClassName(String classStr)
+		{
+			return lo.Name + DASH + classStr;
+		}
+
+		/// <summary>
+		/// Lists the cells of the normal, alternate and selected rows, with {0} standing for the
+		/// cell class. The bare class itself is not part of the list.
+		/// </summary>
+		private String RowCellSelectorList(String itemClass, String altItemClass, String selectedItemClass)
+		{
+			return "TR." + itemClass + " TD.{0}, TR." + altItemClass + " TD.{0}, TR." + selectedItemClass + " TD.{0}";
+		}
+
+		/// <summary>
+		/// Builds the format for RenderCSSClass that scopes a class to the cells of the given rows
+		/// and to the bare class. Returns null when row selection is not optimized, so the plain
+		/// class selector is written instead.
+		/// </summary>
+		private String RowCellSelectorFormat(bool optSelectRow, String itemClass, String altItemClass, String selectedItemClass)
+		{
+			if (!optSelectRow)
+				return null;
+			return RowCellSelectorList(itemClass, altItemClass, selectedItemClass) + ", .{0}";
+		}
+
+		private String GridRowCellSelectorFormat()
+		{
+			return RowCellSelectorFormat(lo.OptSelectRow, GridRowClassName(itemClassStr), GridRowClassName(altItemClassStr), GridRowClassName(selectedItemClassStr));
+		}
+
 		#endregion //CSS Rendering
 	}
 }
